Approving, reverse approving, closing or reopening several ticked 委外加工单 rows at once ends in a message that gives only two counts. The user cannot tell which documents were refused or why, and has to open them one by one. The message should name each refused document with its own reason in place of today's general hints, and stay readable for a long selection. It must also appear when no row qualifies, and say so plainly when the database does not confirm the update, instead of showing success counts or nothing. Which rows qualify must not change.

All four toolbar actions have a branch for Tc.SelectedIndex 0 that walks the ticked rows of dgvlb, queues one tb_205 update per eligible row, and keeps two counters. tmpcnt goes up for a queued row and tmpcnt1 for a refused one. The number of the refused document is in stdh at the moment tmpcnt1 is raised, and then it is dropped. By the time the summary is built, only the two integers are left, so no wording could name the documents that were skipped.

The approval loop shows the loss most clearly. It folds three separate checks, scbm, ddkh and the stored state in s08 and s11, into one yes or no. The text then offers a guess, 比如：是否选择好了委外加工单位, which is wrong advice for a row that was refused because it is already closed. The reverse approval text has the same weakness in another form: it prints three possible causes and asks the user to check carefully, even when nothing was refused.

The second fault is about when the text exists. In approval and reverse approval, opscinfo is filled only inside the branch where exesqlreturn is 1. If the update is not confirmed, the text is never set, so the user probably gets a blank message box. Closing and reopening err the other way: they build 结单成功 and 反结单成功 from tmpcnt whatever ExeSqlNonQuery returned, and so can report a success that did not happen.

I want one record of refusals per run, so each handler gets a local ArrayList called refused, holding ready-made lines such as 【WW002】没有选择加工单位. A local list starts empty on every click and cannot carry entries over from an earlier run, which a form-level list could do after an exception. ArrayList is also what this code already uses, so no new import is needed. In approval it takes the place of ar, which only collects numbers that were queued and which the lines of that branch never read back.

The alternative would be to fold all four loops into one shared method driven by delegates. I decide against it. Approval looks at grid cells and the database, closing and reopening look at the jdr cell, and reverse approval also builds ops_info for the log. A common loop would need so many parameters that it would be harder to read than the four it replaces. What the actions really share is the last step, turning counts and refusals into text, so that is the part I put into BatchInfo.

For approval the reasons come from two helpers. ShGridProblem holds the two existing cell tests unchanged, including the placeholder prompts 请选择委外部门 and 请选择加工单位, and returns an empty string when both cells are filled. ShStateProblem is asked only when the query on s08 and s11 finds no row, and it tells a closed document from an approved one. The update is still queued exactly when the query finds a row and the grid check passes, so eligibility is the same.

A row can fail on both sides, and then the order matters. If a document is already closed and also has no processing unit, telling the user to pick a unit sends them to fix something that will not help. So the stored state wins: when isStateOk is false the reason comes from ShStateProblem, and only otherwise from the grid. Between the two states, closed is reported before approved, because a closed document has to be reopened before anything else makes sense.

Take three ticked rows: WW001 is complete, WW002 still shows 请选择加工单位, and WW003 is closed and has no unit either. Today tmpcnt is 1 and tmpcnt1 is 2, and the user reads 审核成功：1条数据 and 审核失败：2条数据 together with the hint about the processing unit. With the new lines the counts are the same, the hint is gone, and below them stand 以下2条单据没有执行审核, then 【WW002】没有选择加工单位 and 【WW003】已经结单.

For reverse approval, FsProblem asks about the three causes the old text listed, in a fixed order: not approved, closed, and a 委外发料 slip already made. If none of them explains the refusal, a last line says that the state does not allow it and points to a possible 委外加工入库单. I word that one as a possibility because the code can only infer it. These extra queries run only for refused rows, so a batch where everything qualifies asks the database nothing more than before.

Closing and reopening need no query. They decide from the jdr cell, and the reason comes from the same value: closing reports 已经结单 with the name found in the cell, and reopening reports 还没有结单. I read jdr once into a local in the closing loop so that the test and the text cannot disagree. I leave the decision itself on the grid value, since moving it to the database would change which rows qualify.

BatchInfo receives whether the update was confirmed and how many were queued. Suppose two open documents are ticked for closing and ExeSqlNonQuery returns 0. Today the text is 结单成功：2条数据 and 结单失败：0条数据. The new text says 结单操作没有保存成功, that 2 documents are unconfirmed, and that the list should be queried again. I avoid claiming that nothing was written, because whether the list runs as one transaction still has to be checked in dbSub.

The case where no row qualifies needs care. The empty list is still passed to ExeSqlNonQuery, and the reload and the log entry still follow its return value. What it returns for an empty list I do not assume. BatchInfo therefore treats a missing confirmation as a failure only when okCnt is above 0, and with okCnt at 0 it shows the ordinary counts and the refusals. One thing to verify is that Bt_Cz_Click leaves exesqlreturn alone, since the text is now built after the reload; it probably only reads the list.

A message box grows with its text, so a selection of a hundred closed documents would run off the screen. I list at most 15 refusals and count the remainder: with 18 refused rows the user sees 15 lines and then 另外还有3条单据没有列出. The full number is still in the heading above the list, so nothing is hidden. The cap also keeps plain string concatenation cheap enough.

The handler signatures stay as they are, which matters because the save code calls tsbSh_Click directly with a null event argument, and neither argument plays a part in the new lines. A test should pin down BatchInfo with no refusals, with 15 and with 16, and with an unconfirmed update both with and without queued rows. On the form, it should check that a closed document without a processing unit reports 已经结单, and that the set of queued updates for a mixed selection is the same as now.

@@ -31,6 +31,117 @@
         }
 
         /// <summary>
+        /// At most this many refused documents are listed by number in a batch summary. The rest
+        /// are only counted, so that the message box does not grow past the screen.
+        /// </summary>
+        private const int MaxRefusedShown = 15;
+
+        /// <summary>
+        /// Names what is missing in a dgvlb row before it can be approved: scbm or ddkh that is
+        /// empty or still shows its placeholder prompt. Returns an empty string when both are
+        /// filled in.
+        /// </summary>
+        private static string ShGridProblem(DataGridViewRow dr)
+        {
+            string scbm = dr.Cells["scbm"].EditedFormattedValue.ToString();
+            string ddkh = dr.Cells["ddkh"].EditedFormattedValue.ToString();
+            bool isNoScbm = string.IsNullOrEmpty(scbm) || scbm == "请选择委外部门";
+            bool isNoDdkh = string.IsNullOrEmpty(ddkh) || ddkh == "请选择加工单位";
+
+            if (isNoScbm && isNoDdkh)
+            {
+                return "没有选择委外部门和加工单位";
+            }
+            if (isNoScbm)
+            {
+                return "没有选择委外部门";
+            }
+            if (isNoDdkh)
+            {
+                return "没有选择加工单位";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why the stored state of a document rules out approval. It is meant for numbers
+        /// that have already failed the s08 and s11 check. Closed is reported before approved,
+        /// because a closed document has to be reopened first.
+        /// </summary>
+        private string ShStateProblem(string stdh)
+        {
+            string dh = QuoteSqlValue(stdh);
+            if (F.Exist(string.Format("select top 1 id from tb_205 where s11<>'-' and s01='{0}'", dh)))
+            {
+                return "已经结单";
+            }
+            if (F.Exist(string.Format("select top 1 id from tb_205 where s08<>'-' and s01='{0}'", dh)))
+            {
+                return "已经审核";
+            }
+            return "单据已不存在或状态有变化，请重新查询";
+        }
+
+        /// <summary>
+        /// Explains why a document cannot be reverse approved. It is meant for numbers that have
+        /// already been refused. The last text covers a refusal that none of the three queries
+        /// explains, such as an s12 that is no longer '-'.
+        /// </summary>
+        private string FsProblem(string stdh)
+        {
+            string dh = QuoteSqlValue(stdh);
+            if (!F.Exist(string.Format("select top 1 id from tb_205 where s08<>'-' and s01='{0}'", dh)))
+            {
+                return "未审核或单据已不存在";
+            }
+            if (F.Exist(string.Format("select top 1 id from tb_205 where s11<>'-' and s01='{0}'", dh)))
+            {
+                return "已经结单";
+            }
+            if (F.Exist(string.Format("select top 1 tb_05.id from tb_05,tb_05b where tb_05.s01=tb_05b.s01 and tb_05.s05<>'-' and tb_05.s20='委外发料' and tb_05.i09=0 and tb_05b.s10='{0}'", dh)))
+            {
+                return "已经生成了委外发料单（请先删除）";
+            }
+            return "单据状态不允许反审核，可能已经做过委外加工入库单";
+        }
+
+        /// <summary>
+        /// Builds the closing message of a batch action. doneInfo is used unless updates were
+        /// queued and not confirmed; in that case a text saying so takes its place. The refused
+        /// lines follow in both cases, up to MaxRefusedShown of them.
+        /// </summary>
+        /// <param name="czmc">name of the action as the user knows it, such as 审核</param>
+        /// <param name="isSaved">true when ExeSqlNonQuery returned 1</param>
+        /// <param name="okCnt">number of documents whose update was queued</param>
+        /// <param name="doneInfo">text with the counts for a batch that went through</param>
+        /// <param name="refused">one ready-made line per refused document</param>
+        private static string BatchInfo(string czmc, bool isSaved, int okCnt, string doneInfo, ArrayList refused)
+        {
+            string info = doneInfo;
+            // With nothing queued there is nothing to confirm, so the return value only matters
+            // when okCnt is above 0.
+            if (okCnt > 0 && !isSaved)
+            {
+                info = string.Format("{0}操作没有保存成功！\n{1}条符合条件的单据没有得到确认，请重新查询列表，核对单据状态后再试。", czmc, okCnt);
+            }
+            if (refused.Count == 0)
+            {
+                return info;
+            }
+
+            info += string.Format("\n\n以下{0}条单据没有执行{1}：", refused.Count, czmc);
+            for (int i = 0; i < refused.Count && i < MaxRefusedShown; i++)
+            {
+                info += "\n" + refused[i];
+            }
+            if (refused.Count > MaxRefusedShown)
+            {
+                info += string.Format("\n……另外还有{0}条单据没有列出", refused.Count - MaxRefusedShown);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Sets s08 of tb_205 to dll.Pub.PubCzy.Name, but only for numbers where s08 and s11 are
         /// both still '-'. When F.qxpassByDt(52, "i08") returns false, the method stops after the
         /// message and nothing is queued or run.
@@ -54,7 +165,8 @@
             if (Tc.SelectedIndex == 0)
             {
                 tmpsqlstrlst.Clear();
-                ArrayList ar = new ArrayList();
+                // One line per refused document, with its number and the reason.
+                ArrayList refused = new ArrayList();
                 foreach (DataGridViewRow dr in dgvlb.Rows)
                 {
                     // EditedFormattedValue is read rather than Value so that a box the user
@@ -64,36 +176,29 @@
                     if ((bool)chkCell.EditedFormattedValue == true)
                     {
                         //做一个规则，如果委外部门或加工单位，只要有一个为空的，就不让审核
-                        bool isCanSh = true;
-                        // A row is refused when scbm or ddkh is empty or still shows its
-                        // placeholder prompt. The refused row lands in tmpcnt1 even if the
-                        // database check below would pass.
-                        if (string.IsNullOrEmpty(dr.Cells["scbm"].EditedFormattedValue.ToString()) || dr.Cells["scbm"].EditedFormattedValue.ToString() == "请选择委外部门")
-                        {
-                            isCanSh = false;
-                        }
-
-                        if (string.IsNullOrEmpty(dr.Cells["ddkh"].EditedFormattedValue.ToString()) || dr.Cells["ddkh"].EditedFormattedValue.ToString() == "请选择加工单位")
-                        {
-                            isCanSh =  false;
-                        }
+                        // A row with a grid problem lands in tmpcnt1 even if the database check
+                        // below would pass.
+                        string gridProblem = ShGridProblem(dr);
 
                         String stdh = dr.Cells["scdh"].Value.ToString();                        
                                                                                             
-                        // F.Exist is evaluated before isCanSh is tested, so the query runs for
-                        // every checked row. An update is queued only when a tb_205 row with this
-                        // s01 has s08 and s11 both '-' and the grid checks passed.
-                        if (F.Exist(string.Format("select top 1 id from tb_205 where s08='-' and s11='-' and s01='{0}'", QuoteSqlValue(stdh))) && isCanSh != false)
+                        // The query runs for every checked row, because its answer also decides
+                        // which reason is reported. An update is queued only when a tb_205 row with
+                        // this s01 has s08 and s11 both '-' and the grid checks passed.
+                        bool isStateOk = F.Exist(string.Format("select top 1 id from tb_205 where s08='-' and s11='-' and s01='{0}'", QuoteSqlValue(stdh)));
+                        if (isStateOk && gridProblem.Length == 0)
                         {
                             // Only s08 is written, with the name from dll.Pub.PubCzy. The WHERE on
                             // s01 therefore touches every tb_205 row that carries this number.
                             tmpsqlstrlst.Add(string.Format("update tb_205 set s08='{0}' where s01='{1}'", QuoteSqlValue(dll.Pub.PubCzy.Name), QuoteSqlValue(stdh)));
-                            ar.Add(stdh);
                             tmpcnt++;
                         }
                         else
                         {
                             tmpcnt1++;
+                            // The stored state comes before the grid problem. Filling in the
+                            // department does not help a document that is already closed.
+                            refused.Add(string.Format("【{0}】{1}", stdh, isStateOk ? gridProblem : ShStateProblem(stdh)));
                         }
                     }
                 }
@@ -102,22 +207,16 @@
                 // only when it returns 1. tmpsqlstrlst is cleared before the batch loop, so only
                 // these updates are sent.
                 exesqlreturn = dbSub.ExeSqlNonQuery(tmpsqlstrlst);
-                // Example: five rows are checked and two still show 请选择加工单位, so tmpcnt is 3,
-                // tmpcnt1 is 2, and the message with the partial-failure wording is chosen.
-                // opscinfo is only filled inside this branch.
                 if (exesqlreturn == 1)
                 {                    
                     Bt_Cz_Click(null, null);
-                    if (tmpcnt1 > 0)
-                    {
-                        opscinfo = string.Format("审核操作执行完成，但是有部份单据没有审核成功！请检查数据，比如：是否选择好了委外加工单位。\n审核成功：{0}条数据\n审核失败：{1}条数据！\n委外加工单审核后，可以到【发料分析】进行下一步操作了", tmpcnt.ToString(), tmpcnt1.ToString());
-                    }
-                    else
-                    {
-
-                        opscinfo = string.Format("审核操作执行完成！\n审核成功：{0}条数据\n审核失败：{1}条数据！\n委外加工单审核后，可以到【发料分析】进行下一步操作了", tmpcnt.ToString(), tmpcnt1.ToString());
-                    }
-                }
+                }
+                // Example: five rows are checked and two still show 请选择加工单位, so tmpcnt is 3,
+                // tmpcnt1 is 2, the partial-failure wording is chosen, and the two numbers follow
+                // with their reason. The text is built whatever ExeSqlNonQuery returned.
+                opscinfo = tmpcnt1 > 0 ? "审核操作执行完成，但是有部份单据没有审核成功！" : "审核操作执行完成！";
+                opscinfo += string.Format("\n审核成功：{0}条数据\n审核失败：{1}条数据！\n委外加工单审核后，可以到【发料分析】进行下一步操作了", tmpcnt.ToString(), tmpcnt1.ToString());
+                opscinfo = BatchInfo("审核", exesqlreturn == 1, tmpcnt, opscinfo, refused);
             }
             else
             {                
@@ -216,6 +315,8 @@
             // ops_info collects the affected numbers for the log. In batch mode, checked numbers A
             // and B give "|A|B".
             string ops_info = "";
+            // One line per document refused in batch mode, with its number and the reason.
+            ArrayList refused = new ArrayList();
 
             if (Tc.SelectedIndex == 0)
             {
@@ -240,14 +341,16 @@
                         else
                         {
                             tmpcnt1++;
+                            // The reason is looked up only for refused rows.
+                            refused.Add(string.Format("【{0}】{1}", stdh, FsProblem(stdh)));
                         }
 
                         
                     }
                 }
 
-                // An empty list is still passed when no row qualified. The reload, the log entry
-                // and the summary text depend only on the return value being 1.
+                // An empty list is still passed when no row qualified. The reload and the log entry
+                // depend only on the return value being 1. The summary text is built either way.
                 exesqlreturn = dbSub.ExeSqlNonQuery(tmpsqlstrlst);
                 if (exesqlreturn == 1)
                 {
@@ -255,8 +358,9 @@
                     // the updates reported success.
                     F.doWriteLog("反审核委外加工单", ops_info);
                     Bt_Cz_Click(null, null);
-                    opscinfo = string.Format("反审操作执行完成！\n\n反审核成功：{0}条数据\n\n反审核失败：{1}条数据！\n\n如果单据处于以下几种情况，是不能执行此操作的！\r\n1.未审核 2.已结单 3.已经生成了委外发料单（请先删除）\r\n请仔细检查！", tmpcnt.ToString(), tmpcnt1.ToString());
-                }
+                }
+                opscinfo = string.Format("反审操作执行完成！\n\n反审核成功：{0}条数据\n\n反审核失败：{1}条数据！", tmpcnt.ToString(), tmpcnt1.ToString());
+                opscinfo = BatchInfo("反审核", exesqlreturn == 1, tmpcnt, opscinfo, refused);
             }
             else
             {                
@@ -377,6 +481,8 @@
         /// </summary>
         private void tsbJd_Click(object sender, EventArgs e)
         {
+            // One line per document refused in batch mode, with its number and the reason.
+            ArrayList refused = new ArrayList();
             //权限检查
             if (!F.qxpassByDt(52, "i10"))
             {
@@ -400,7 +506,8 @@
                         
                         // Only rows whose jdr cell is exactly "-" after Trim are queued. A row
                         // already closed by anyone counts as a failure.
-                        if (dr.Cells["jdr"].Value.ToString().Trim() == "-")
+                        string jdr = dr.Cells["jdr"].Value.ToString().Trim();
+                        if (jdr == "-")
                         {
                             tmpsqlstrlst.Add(string.Format("update tb_205 set s11='{0}' where s01='{1}'", QuoteSqlValue(dll.Pub.PubCzy.Name), QuoteSqlValue(stdh)));
                             tmpcnt++;
@@ -408,6 +515,7 @@
                         else
                         {
                             tmpcnt1++;
+                            refused.Add(string.Format("【{0}】已经结单（结单人：{1}）", stdh, jdr));
                         }
                     }                    
                 }
@@ -417,9 +525,10 @@
                 {                    
                     Bt_Cz_Click(null, null);
                 }
-                // The summary is built whatever ExeSqlNonQuery returned. The counts therefore
-                // reflect the queued updates, not confirmed ones.
+                // The counts reflect the queued updates. BatchInfo replaces them with a warning
+                // when ExeSqlNonQuery did not confirm those updates.
                 opscinfo = string.Format("结单操作执行完成！\n\n结单成功：{0}条数据\n\n结单失败：{1}条数据！", tmpcnt.ToString(), tmpcnt1.ToString());
+                opscinfo = BatchInfo("结单", exesqlreturn == 1, tmpcnt, opscinfo, refused);
             }
             else
             {
@@ -478,6 +587,8 @@
         /// </summary>
         private void tsbFjd_Click(object sender, EventArgs e)
         {
+            // One line per document refused in batch mode, with its number and the reason.
+            ArrayList refused = new ArrayList();
             //权限检查
             if (!F.qxpassByDt(52, "i11"))
             {
@@ -508,6 +619,7 @@
                         else
                         {
                             tmpcnt1++;
+                            refused.Add(string.Format("【{0}】还没有结单", stdh));
                         }
                     }
                     
@@ -518,7 +630,10 @@
                 {                    
                     Bt_Cz_Click(null, null);
                 }
+                // As in tsbJd_Click, the counts are only shown when the queued updates were
+                // confirmed or when there was nothing to queue.
                 opscinfo = string.Format("反结单操作执行完成！\n\n反结单成功：{0}条数据\n\n反结单失败：{1}条数据！", tmpcnt.ToString(), tmpcnt1.ToString());
+                opscinfo = BatchInfo("反结单", exesqlreturn == 1, tmpcnt, opscinfo, refused);
             }
             else
             {
